The scene harness sends the game's messages in ways the Unity editor never would. Once the game has quit, every further frame sends Update again and OnApplicationQuit again. A frame run before starting sends Update to a game that never got Awake or Start. Calling start twice runs Awake and Start twice. A quit that happens during Start, or from a message sent between frames, is only noticed after one more Update. The example and the tests should see the editor's order: Awake and Start once before the first Update, OnApplicationQuit exactly once, and no Update after quitting.

Today the class is a thin relay. `Baslat` sends Awake and then Start to `oyun` every time it is called. `Kare` sends Update, lets go of the pressed key by setting `Input.keyDown` to `KeyCode.None`, and then sends OnApplicationQuit if `Application.isPlaying` has become false. Nothing remembers what has already been sent, so every guarantee about order rests on the caller driving the scene exactly right.

That breaks in several reachable ways. The example program builds a scene, starts it and runs frames, but between frames it also sends commands straight to the game and calls `OnApplicationPause`. The tests build scenes and run frames too. Suppose the game quits during the Update of some frame. `Kare` sees `Application.isPlaying` false and sends OnApplicationQuit. If anything calls `Kare` once more, the game gets a full Update after it has quit, and then a second OnApplicationQuit, because the check only reads the static flag and that flag stays false. A game that saves on quit would probably save twice, and a test that counts quits would count wrong.

The other cases have the same cause. A `Kare` before `Baslat` sends Update to a component that never ran Awake or Start, and whatever they set up is still unset. A second `Baslat` runs Awake and Start again on a live game, which the editor never does. If the game quits inside Start, or inside a command sent from outside between frames, the next `Kare` still sends one Update to a game that is no longer playing, and only then notices the quit.

I want the scene to keep two facts about itself: whether Awake and Start have been sent, and whether OnApplicationQuit has been sent. Two private booleans next to `oyun` are enough. They are private, so nothing callers use changes name or shape.

Deciding whether the game has quit and sending OnApplicationQuit then belongs in one small private method. If the quit message has gone out already, it reports true and does nothing. If `Application.isPlaying` is still true, it reports false. Otherwise it marks the scene as finished, sends OnApplicationQuit, and reports true. Because there is a single place that sends the quit message and the flag is set before the send, OnApplicationQuit cannot go out twice, whichever path finds the quit.

`Baslat` returns at once when it has already run. On its first call it sends Awake and Start as before and then runs that quit check, so a game that quits during Start gets its OnApplicationQuit right away. `Kare` starts the game first if `Baslat` was never called, since Awake and Start always come before the first Update in the editor. Then it runs the quit check before sending Update. If the game has quit, it still lets go of the pressed key so the key cannot carry into a later scene, and it returns without Update. Otherwise it keeps today's order: Update, release the key, check for a quit.

There are other ways to handle misuse. Throwing from `Kare` after a quit or before `Baslat` is one, but the example probably keeps stepping frames in a loop until it sees the game has ended, and an exception there would turn a clean stop into a crash. Silently doing nothing before `Baslat` is another, but that hides the mistake and leaves the game frozen. Starting implicitly and going quiet after a quit both match what the editor would do, so the harness stays a faithful stand-in for it and does not add rules of its own.

In normal use nothing changes. Take the usual flow of the tests: construct, `Baslat`, some frames, and in one frame the game quits. The messages are Awake, Start, then Update on each frame, and on the quitting frame Update followed by OnApplicationQuit. That is the same sequence as today. `new Sahne().Baslat()` sends Awake and Start once, as now. The constructor still sets `Application.isPlaying` to true, so a fresh scene starts playing even if an earlier scene's game quit. The old scene's own flag keeps it quiet.

Two examples show the difference. First, the game quits in the Update of frame 3, then `Kare` is called twice more. Today that gives Update and a second OnApplicationQuit on frame 4, and the same again on frame 5: three quits and two extra Updates. With the new lines, frames 4 and 5 only release the key, and the game sees one OnApplicationQuit in total. Second, a scene where `Kare` is called without `Baslat`. Today the game receives Update alone. With the new lines it receives Awake, Start, Update, and a later explicit `Baslat` does nothing.

There are a few edge cases. `Kare` calls `Baslat` itself, so the start guard also covers the case where a caller calls `Baslat` late. A quit in Start followed by `Kare` starts nothing new, because `basladi` is already set, and sends nothing, because the quit flag is set. A command sent from outside that quits the game between frames is found by the check at the top of the next `Kare`, which sends OnApplicationQuit without a stray Update first. I also update the comment at the top of the file and the comments on `Baslat` and `Kare`, because they describe what the scene sends, and the old comment on `Kare` would no longer be fully true.

The tests should pin down four things. First, OnApplicationQuit is sent once when `Kare` runs several times after a quit. Second, no Update is sent after a quit. Third, a second `Baslat` does not send Awake or Start again. Fourth, `Kare` before `Baslat` sends Awake and Start ahead of the first Update. Adding a test where the game quits from a message sent between frames would also cover the new early check.

@@ -1,12 +1,17 @@
 // The scene that the Unity editor would hold, built in code: every public field that AnaScript
 // uses, each array as long as the script indexes it, with blank placeholder art and sounds named
 // by array and index. The example and the tests both run the game through this class.
+// As in the editor, the game gets Awake and Start once before its first Update, and
+// OnApplicationQuit exactly once when it quits; frames after that send it nothing.
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Sahne
 {
 	public readonly AnaScript oyun;
+	// Whether Awake and Start have been sent, and whether OnApplicationQuit has.
+	bool basladi;
+	bool bitti;
 
 	public Sahne()
 	{
@@ -50,21 +55,53 @@
 		oyun.ekranayari = new GameObject("Canvas").AddComponent<Canvas>();
 	}
 
+	// Awake and Start, once; a second call does nothing, as the editor never sends them twice.
+	// A game that quits during Start gets OnApplicationQuit straight away.
 	public void Baslat()
 	{
+		if (basladi)
+		{
+			return;
+		}
+		basladi = true;
 		oyun.SendMessage("Awake");
 		oyun.SendMessage("Start");
+		Bitir();
 	}
 
 	// One frame: Update, then the pressed key is let go; once the game has quit, OnApplicationQuit.
+	// A frame before Baslat starts the game first. A game that has quit, whether in Update or in a
+	// message sent between frames, gets no more Update, and OnApplicationQuit only once.
 	public void Kare()
 	{
+		if (!basladi)
+		{
+			Baslat();
+		}
+		if (Bitir())
+		{
+			Input.keyDown = KeyCode.None;
+			return;
+		}
 		oyun.SendMessage("Update");
 		Input.keyDown = KeyCode.None;
-		if (!Application.isPlaying)
+		Bitir();
+	}
+
+	// Sends OnApplicationQuit the first time the game is found to have quit; says whether it has.
+	bool Bitir()
+	{
+		if (bitti)
 		{
-			oyun.SendMessage("OnApplicationQuit");
+			return true;
 		}
+		if (Application.isPlaying)
+		{
+			return false;
+		}
+		bitti = true;
+		oyun.SendMessage("OnApplicationQuit");
+		return true;
 	}
 
 	static GameObject Nesne(string ad, bool aktif, int boyut)
